The enableRotation, showLegend and initialView setters assign their backing field twice, before and after notifying. Simplify them to a single assignment. Notifications for ordinary changes must stay the same, but a value that a PropertyChanged handler sets during the notification should no longer be silently overwritten.

Each of these three setters saves the previous value in a local, stores the new one, raises PropertyChanged if the two differ, and then stores the new value again. In the plain case that last store does nothing, because the field already holds the value. It only matters when a handler assigns the same property during the notification, and there it does harm: it puts the outer value back without telling anyone.

Take enableRotation at false, set to true, with a handler that answers by setting it back to false. At present the field becomes true, the notification goes out, the nested call stores false and raises again, and then the outer call resumes and writes true. Listeners were last notified while the property was false, yet it ends up true. With one store ahead of the notification, the nested false survives and matches what listeners last read. This is the one difference a caller could notice.

Deleting only the trailing store would cure that, but the local would remain just to remember a value the field itself no longer holds at the moment of comparison. Comparing the field with the incoming value first, and storing and raising inside the condition, removes both. Skipping the store when the values are equal loses nothing, since two equal bool? values or two equal viewType values are indistinguishable. The store has to stay ahead of RaisePropertyChanged, so that a handler reading the property sees the new value, and so that the value is kept even if a handler throws.

Null needs no special treatment: showLegend going from null to false still differs and raises once, while true to true still raises nothing. The property name strings are unchanged, so bindings that rely on them keep working. A test should pin one notification per real change, none for a repeated value, the new value being readable inside the handler, and a nested assignment surviving for each of the three properties.

@@ -88,13 +88,11 @@
             }
             set
             {
-                bool? old = _enableRotation;
-                _enableRotation = value;
-                if (old != value)
+                if (_enableRotation != value)
                 {
+                    _enableRotation = value;
                     RaisePropertyChanged("enableRotation");
                 }
-                _enableRotation = value;
             }
         }
 
@@ -107,13 +105,11 @@
             }
             set
             {
-                bool? old = _showLegend;
-                _showLegend = value;
-                if (old != value)
+                if (_showLegend != value)
                 {
+                    _showLegend = value;
                     RaisePropertyChanged("showLegend");
                 }
-                _showLegend = value;
             }
         }
 
@@ -126,13 +122,11 @@
             }
             set
             {
-                devDept.Eyeshot.viewType old = _initialView;
-                _initialView = value;
-                if (old != value)
+                if (_initialView != value)
                 {
+                    _initialView = value;
                     RaisePropertyChanged("initialView");
                 }
-                _initialView = value;
             }
         }
 
